When PDF conversion of a purchase ticket times out or fails, the fallback returns the HTML path but leaves things behind. A hung converter keeps running and may still write to the destination, and a failed run can leave an empty output file. A failed conversion should leave no process and no half-made PDF.

Today the PDF step starts the first converter it finds and waits up to 8 seconds with WaitForExitAsync. If that wait is cancelled, the OperationCanceledException goes straight to the empty catch, and the method returns the HTML path. Nothing stops the process, though. Disposing `proc` only releases the handle. The converter keeps running in the background, can hold a lock on the HTML or output file, and may later write a PDF to `outputPath`. That path can be the caller's `rutaDestino`. The caller, meanwhile, has been handed the HTML path. The other failure is a converter that exits normally but writes a zero-byte file. The size check rightly rejects it, but the empty file stays at the destination, where it looks like a PDF.

I want the timeout handled where it happens. I catch OperationCanceledException around the wait, kill the process together with its children, wait briefly for it to go, and delete any partial output. Then I rethrow, so the existing empty catch still leads to the unchanged HTML fallback. Rethrowing matters: if the code fell through to the size check, a partly written file of some bytes could be reported as a finished PDF. For the zero-byte case, I delete the empty file right after the size check fails, inside the same try, so a failed delete is absorbed like any other problem in this step.

Cleanup must never turn a fallback into a failure result. So the kill and delete sit in their own catch-all, because the process may already have exited or the file may be locked. The deletion only ever touches `outputPath` after this run has already cleared it at the start, so it never removes a file the user had before. The results, messages and order of outcomes stay as they are.

Two examples. A converter that hangs past 8 seconds: today the method returns HTML success and the process lives on. With the change it returns the same HTML success, the process is killed, and no output remains. A converter that exits after writing 0 bytes: today the method returns HTML success and leaves the empty file. With the change it returns HTML success and the file is gone. A test should pin down both cases.

@@ -302,16 +302,34 @@
                     using var proc = System.Diagnostics.Process.Start(psi);
                     if (proc != null)
                     {
-                        // If the process is still running after 8 seconds, WaitForExitAsync throws
-                        // on cancellation. The empty catch below absorbs it, and the method falls
-                        // through to returning the HTML path.
+                        // If the process is still running after 8 seconds, it is killed with its
+                        // child processes and any partial output is deleted, so nothing keeps
+                        // writing to or locking the destination. The cancellation is then rethrown,
+                        // the empty catch below absorbs it, and the method falls through to
+                        // returning the HTML path.
                         using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(8));
-                        await proc.WaitForExitAsync(cts.Token);
+                        try
+                        {
+                            await proc.WaitForExitAsync(cts.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            try
+                            {
+                                if (!proc.HasExited) proc.Kill(entireProcessTree: true);
+                                proc.WaitForExit(2000);
+                                if (System.IO.File.Exists(outputPath)) System.IO.File.Delete(outputPath);
+                            }
+                            catch { }
+                            throw;
+                        }
                     }
                     // An output file counts as a PDF only if it exists and has more than zero
-                    // bytes.
+                    // bytes. An empty file left by a failed conversion is removed so the
+                    // destination does not hold a file that looks like a PDF but is not.
                     if (System.IO.File.Exists(outputPath) && new System.IO.FileInfo(outputPath).Length > 0)
                         return ResultadoOperacion<string>.Exito(outputPath, str.ol());
+                    if (System.IO.File.Exists(outputPath)) System.IO.File.Delete(outputPath);
                 }
                 catch { }
             }
